The 30-day cash-gap calculation only tells treasury whether projected cash falls below zero. A company that must keep a minimum balance gets a reassuring answer even when it ends the period well under that balance.

Let whoever creates the deterministic engine optionally supply a minimum cash reserve. When one is set, the cash-gap answer should also carry a separate item, TREASURY.CASH_GAP.30D.RESERVE_MARGIN, giving the signed distance from the reserve with a matching Persian message. A negative reserve should be refused. Without a reserve, results must stay as they are, and the existing gap item must keep its meaning.

The engine computes one figure for the cash-gap intent: current cash plus committed receipts minus committed payments. The sign of that figure picks the message. Below zero the text says a liquidity gap is forecast, and at zero or above it says none is seen on the current evidence. The only threshold in play is therefore a hard-coded zero, and nothing about the engine can be configured, because it has no constructor of its own.

Zero is a weak threshold for treasury work. Take cash of 1,000, receipts of 700 and payments of 1,500. The present lines give a gap of 200 and choose the second, reassuring message. If the business has to hold 500 at all times, it is actually 300 short of its own floor, and nothing in the answer says so. The inputs are already in hand at that point; what is missing is the floor itself and a place to report the distance from it.

I want the reserve to belong to the engine and be given when it is created. It is a policy value, not something gathered for a question, so reading it from the evidence list would mean inventing a metric that some provider has to supply. Execute also implements an interface, and adding a parameter there would ripple into other code. A constructor argument stays within this class. InteractiveRuntimeFactory and the interactive tests both create the engine with no arguments, so I keep an explicit parameterless constructor that passes null along, and null means no reserve is configured.

The next choice is how to report it. One option is to subtract the reserve from the existing gap or to swap its message when a reserve is set. I reject that, because the same evidence code would then mean two different things depending on configuration, and anyone comparing gaps over time would be misled. A second item with its own code, TREASURY.CASH_GAP.30D.RESERVE_MARGIN, keeps the first one intact. It goes after the gap item, so the order of what is already returned does not shift.

The value is a signed margin: the gap minus the reserve. I considered reporting only a shortfall clamped at zero, but that throws away how much headroom remains, which is useful when the position is close to the floor. With the example above and a reserve of 500, the engine returns the same gap item with 200 and the same message, then a margin item with -300 and text saying cash falls below the set minimum. With receipts of 300 instead, the gap is -200 and the margin is -700, so both items carry their warning message.

Boundaries follow the convention already used for the gap. A gap of exactly 0 takes the second message, and a margin of exactly 0 should do likewise, since holding precisely the minimum is not a breach. So a gap of 500 against a reserve of 500 yields 0 and the non-warning text. A reserve of zero is allowed and is not the same as having none: it produces a margin equal to the gap. That is redundant but honest, and treating zero as switched off would be a surprise for someone who configured it deliberately.

A negative reserve has no sensible meaning here and would quietly turn a real shortage into a positive margin. The constructor should refuse it with ArgumentOutOfRangeException, so a bad setting shows up at start-up and not in an answer to a question. The other detail is the timestamp. The gap item reads the clock inline, and a second inline read could give the two items slightly different times although they come from one calculation. I take the time once and use it for both; for the gap item it is still the current UTC time at calculation.

The opening file comment also needs attention. It says the engine adds a calculated item and that neither class keeps state beyond the catalog reference. Both statements become incomplete once the engine holds a reserve and can add a second item, so the wording has to follow. Exposing the reserve as a setting in the runtime factory is a separate step; until that happens the running program behaves as it does now.

Tests should pin down that an engine created without a reserve returns only the gap item for complete cash-gap evidence. With a reserve of 500 they should cover a gap of 200, giving -300 and the warning text, and a gap of 500, giving 0 and the other text, while checking that the gap item's value and message are unaffected. Further cases worth having are equal timestamps on the two items, the reserve of zero, and the exception for a negative one.

@@ -2,8 +2,9 @@
  * Turns a routed question into an evidence plan and derives computed results from the evidence
  * gathered for it. EvidencePlanner copies the intent's metric requirements from the catalog into a
  * plan that carries the route's intent code and engine key. DeterministicEvidenceEngine later
- * reads the collected evidence and, for one cash-gap intent, adds a calculated item. Neither class
- * keeps state between calls beyond the catalog reference.
+ * reads the collected evidence and, for one cash-gap intent, adds a calculated item, plus a second
+ * one when a minimum cash reserve is set. Neither class keeps state between calls beyond what its
+ * constructor was given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 
     public sealed class DeterministicEvidenceEngine : IDeterministicEvidenceEngine
     {
+        private readonly decimal? _minimumCashReserve;
+
+        public DeterministicEvidenceEngine()
+            : this(null)
+        {
+        }
+
+        // The reserve is the balance, in the same unit as the cash metrics, that should remain
+        // after the 30-day horizon. Null means no reserve is configured and no margin item is
+        // produced; zero is a valid reserve and does produce one.
+        public DeterministicEvidenceEngine(decimal? minimumCashReserve)
+        {
+            if (minimumCashReserve.HasValue && minimumCashReserve.Value < 0) throw new ArgumentOutOfRangeException("minimumCashReserve");
+            _minimumCashReserve = minimumCashReserve;
+        }
+
         public IReadOnlyList<InteractiveEvidenceItem> Execute(InteractiveQuestionRequest request, InteractiveRoute route, EvidencePlan plan, IReadOnlyList<InteractiveEvidenceItem> evidence)
         {
             // Null or empty evidence yields an empty array rather than null, so callers can
@@ -58,6 +75,8 @@
                     // which selects the first message. A gap of exactly 0 takes the second
                     // message.
                     var gap = cash.Value + receipts.Value - payments.Value;
+                    // Read once, so that both items of one calculation carry the same time.
+                    var calculatedAtUtc = DateTime.UtcNow;
                     result.Add(new InteractiveEvidenceItem
                     {
                         EvidenceCode = "TREASURY.CASH_GAP.30D.RESULT",
@@ -65,12 +84,34 @@
                         NumericValue = gap,
                         TextValue = gap < 0 ? "در افق 30 روزه شکاف نقدینگی پیش\u200Cبینی می\u200Cشود." : "در افق 30 روزه بر اساس Evidence فعلی شکاف نقدینگی منفی مشاهده نمی\u200Cشود.",
                         Unit = "ریال",
-                        AsOfUtc = DateTime.UtcNow,
+                        AsOfUtc = calculatedAtUtc,
                         Source = "DeterministicCalculationEngine"
                     });
+                    // The gap item keeps its meaning; the reserve is reported in its own item.
+                    if (_minimumCashReserve.HasValue)
+                    {
+                        result.Add(BuildReserveMargin(gap, _minimumCashReserve.Value, calculatedAtUtc));
+                    }
                 }
             }
             return result;
+        }
+
+        private static InteractiveEvidenceItem BuildReserveMargin(decimal gap, decimal minimumCashReserve, DateTime calculatedAtUtc)
+        {
+            // Example: a gap of 200 with a reserve of 500 gives a margin of -300, which selects
+            // the first message. A margin of exactly 0 takes the second message.
+            var margin = gap - minimumCashReserve;
+            return new InteractiveEvidenceItem
+            {
+                EvidenceCode = "TREASURY.CASH_GAP.30D.RESERVE_MARGIN",
+                MetricCode = "TREASURY.CASH_GAP.30D.RESERVE_MARGIN",
+                NumericValue = margin,
+                TextValue = margin < 0 ? "در افق 30 روزه مانده نقد از حداقل ذخیره تعیین\u200Cشده کمتر می\u200Cشود." : "در افق 30 روزه مانده نقد از حداقل ذخیره تعیین\u200Cشده کمتر نمی\u200Cشود.",
+                Unit = "ریال",
+                AsOfUtc = calculatedAtUtc,
+                Source = "DeterministicCalculationEngine"
+            };
         }
 
         private static decimal? FindNumeric(IEnumerable<InteractiveEvidenceItem> evidence, string metricCode)
